The recent-players panel lists every stored player at once. When the list is long, the panel is scaled down as a whole to fit the screen, so every row's text gets smaller as more players are remembered. With a big history that text becomes hard to read and the rows become small click targets.

I'd like the list split into pages of a fixed size, with rows to step back and forward between pages, and the title showing which page is open when there is more than one. Each opening of the menu should start on the first page, which holds the most recent players. Short lists should look exactly as they do now.

Today `Rebuild` clears the panel, adds the "Recent players" title, and adds one button row per stored player. Players currently in the lobby come first, then everyone else. `PlacePanel` then forces a layout and, if the panel is taller than the canvas minus 96, multiplies `localScale` by `available / height`. Its comment says the shrink keeps the text readable, but that is only true while the list is moderate. Every extra player lowers that ratio further, and the title, the rows and their click areas all shrink with it. The list in `Mod.Store.Players` probably only grows over time, so this gets worse with normal use.

Paging fixes this at the source. A page holds a fixed number of player rows, so the panel's height has an upper bound and the shrink in `PlacePanel` stays a rare safety net. I could instead cap the list at the N most recent players, but that silently hides people the mod has recorded. A scroll view would mean building a ScrollRect, a mask and a viewport out of cloned stock buttons. That fights the file's whole approach of copying the menu's own button and only changing its text. Previous and next rows built with the same `AddMenuButton` look and sound exactly like the player rows and the Back button, and they need no new UI machinery.

State-wise, I need a page size constant and a static zero-based `page`, next to the other static fields. `Show` resets `page` to 0 before it calls `Rebuild`, so each opening starts with the most recent players. `RefreshIfOpen` keeps calling `Rebuild` as it does now. Presence changes and newly recorded players therefore refresh the page the user is on instead of jumping back to the first one.

Inside `Rebuild`, the lobby-first grouping still happens over the whole list. Pages slice the combined order, lobby then others, by index. An index below `lobby.Count` takes that lobby player with `inLobby: true`, and any other index takes `others[i - lobby.Count]`. Each player falls into exactly one group, so the combined length equals `players.Count`. The page count is `Math.Max(1, (players.Count + PageSize - 1) / PageSize)`, so an empty store still has one page. `page` is clamped to `[0, pageCount - 1]` on every rebuild. This covers a store that shrinks, or a refresh that arrives while the last page is open. The title moves after this computation because it needs the page count, but it is still the panel's first child. That matters, because `AddBackButton` and `AddVersionLabel` both read `panel.transform.GetChild(0)`. The "No recent players yet" line still follows the title when the store is empty. In that case the page loop adds nothing and neither navigation row appears, so the comment about "both loops" needs updating.

The previous-page row appears only when `page > 0`, and the next-page row only when `page < pageCount - 1`. Both go after the player rows, so the player names keep the top of the column. The title gains " (page/pageCount)" only when there is more than one page. A single page keeps the plain "Recent players" text, so short lists look unchanged.

Turning a page needs its own small handler. It cannot just call `Show` again: that would run `SetMainButtonsVisible(false)` on an already hidden column and add a second Back button and a second version label. It also should not call `PlacePanel`. At that point the column's rows are hidden, so the only live button `PlacePanel` finds is the Back button, and it would measure the panel's left edge from that button instead of the column. The handler therefore only changes `page`, calls `Rebuild`, and forces an immediate layout on the panel so its fitter resizes at once. It then clears the EventSystem selection the way `Show` does, because the clicked navigation button is being destroyed. `Rebuild` deactivates and destroys the very button whose onClick is running. `Destroy` is deferred to the end of the frame, so this is safe. The handler also returns early if the panel is missing or hidden, to match the guard in `RefreshIfOpen`.

The panel keeps the scale it got when it was shown. If the first page fits, the last page fits as well, because it has no more player rows. Only the navigation rows differ, and the first page of a multi-page list already carries one of them. A middle page carries two, which is a single extra row, and the existing placement of Back and the version label depends only on the title row and the border, which do not move.

Two examples with a page size of 10. With 25 stored players, two of them in the lobby, the panel today shows the title plus 25 rows, and on a short screen `PlacePanel` scales the whole thing down. With paging, the first opening shows "Recent players (1/3)", the two lobby players marked "(now)", eight others with their ages, and "> Next page". The third page shows "Recent players (3/3)", the last five players and "> Previous page". With 5 stored players, the old and new panels are identical: plain title, five rows, and no navigation.

A test should pin down several things. The page count at 0, 10, 11 and 25 players should be 1, 1, 2 and 3. Slicing should keep lobby players first and carry the right `inLobby` flag across a page boundary. `page` should be clamped after the store shrinks beneath the current page. Navigation rows should appear only where a neighbouring page exists. Reopening the menu should return to page one. Finally, the comment above `PlacePanel` should no longer talk about a very long list sliding off the screen, since paging now bounds the list and the shrink only guards a page on a short screen.

@@ -67,6 +67,16 @@
         /// per Show.
         /// </summary>
         private static bool loggedStyle;
+        /// <summary>
+        /// Player rows per page; a longer list gets previous/next rows instead of shrinking the
+        /// whole panel until its text is tiny.
+        /// </summary>
+        private const int PageSize = 10;
+        /// <summary>
+        /// Zero-based page on show; Show starts at the first page and Rebuild clamps it when the
+        /// list shrinks under it.
+        /// </summary>
+        private static int page;
 
         public static void Attach(QuickMenuManager qm)
         {
@@ -126,6 +136,7 @@
         {
             if (panel == null) return;
             MatchMenuStyle();
+            page = 0; // every opening starts with the most recent players
             Rebuild();
             panel.transform.SetAsLastSibling();
             panel.SetActive(true);
@@ -308,6 +319,17 @@
         {
             // Rebuilds only while visible; a hidden panel is filled again on its next Show.
             if (panel != null && panel.activeSelf) Rebuild();
+        }
+
+        // Step to a neighbouring page in place. PlacePanel is not rerun: with the column hidden it
+        // would find no live rows and move the panel to its fallback corner.
+        private static void TurnPage(int delta)
+        {
+            if (panel == null || !panel.activeSelf) return;
+            page += delta; // Rebuild clamps it to the pages that exist
+            Rebuild();
+            LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)panel.transform);
+            if (EventSystem.current != null) EventSystem.current.SetSelectedGameObject(null); // the clicked row is gone
         }
 
         /// <summary>
@@ -415,8 +437,8 @@
             tmp.fontSize = baseFontSize * scale * (labelScale > 0f ? menuTextScale / labelScale : 1f);
         }
 
-        // Anchor the panel at the menu stack's left edge, then fit the height to the canvas so a
-        // very long list can't slide off the screen
+        // Anchor the panel at the menu stack's left edge, then fit the height to the canvas so
+        // even a full page can't slide off a short screen
         private static void PlacePanel()
         {
             var corners = new Vector3[4];
@@ -460,11 +482,7 @@
                 child.SetActive(false);
                 UnityEngine.Object.Destroy(child);
             }
-            AddText(panel.transform, "Recent players", TitleScale);
             var players = Mod.Store.Players;
-            // With no stored players, this message follows the title and both loops below add
-            // nothing.
-            if (players.Count == 0) AddText(panel.transform, "> No recent players yet", RowScale);
 
             // connected lobbymates first, then everyone else; each group keeps most-recent-first order
             var present = Presence.Current();
@@ -472,8 +490,24 @@
             var others = new List<RecentPlayer>();
             foreach (var player in players)
                 ((ulong.TryParse(player.steamId, out var pid) && present.Contains(pid)) ? lobby : others).Add(player);
-            foreach (var player in lobby) AddPlayerRow(player, inLobby: true);
-            foreach (var player in others) AddPlayerRow(player, inLobby: false);
+
+            // Pages slice lobby-then-others as one list; an empty store still counts as one page.
+            int pageCount = Math.Max(1, (players.Count + PageSize - 1) / PageSize);
+            page = Mathf.Clamp(page, 0, pageCount - 1);
+            // The title stays the first child: the Back button and version label measure from it.
+            AddText(panel.transform, pageCount > 1 ? $"Recent players ({page + 1}/{pageCount})" : "Recent players", TitleScale);
+            // With no stored players, this message follows the title and the page loop below adds
+            // nothing.
+            if (players.Count == 0) AddText(panel.transform, "> No recent players yet", RowScale);
+
+            int first = page * PageSize, end = Math.Min(first + PageSize, players.Count);
+            for (int i = first; i < end; i++)
+            {
+                bool inLobby = i < lobby.Count;
+                AddPlayerRow(inLobby ? lobby[i] : others[i - lobby.Count], inLobby);
+            }
+            if (page > 0) AddMenuButton("> Previous page", RowScale, () => TurnPage(-1));
+            if (page < pageCount - 1) AddMenuButton("> Next page", RowScale, () => TurnPage(1));
         }
 
         // The name goes in as literal text, so player text can never read as (or inject) a tag of our own
